Dialogue text types out at one flat speed, so sentences run into each other and speech sounds mechanical. The typing should rest noticeably after a full stop, exclamation mark or question mark, and more briefly after a comma, semicolon or colon. Marks inside a number or a run of dots should not cause a rest, and a paragraph's last character should not hold things up.

The typing loop calls SetDialogueValueLabel and then always waits textRevealDelay, which is 0.05 seconds, whatever character has just appeared. A full stop therefore gets exactly the same time as a letter, and the sound effect that SetDialogueValueLabel plays on every call ticks straight through the end of a sentence. The rhythm can only come from the wait, because that is the one place where the loop decides how long to hold.

I want the wait chosen per tick, from the character just shown and the one about to follow. Looking at the mark alone is not enough: "3.5" would stall in the middle of a number and "..." would rest three times. Requiring whitespace after the mark settles both, since only the last dot of "Wait... what" qualifies. The price is that a mark followed by a closing quote gets no rest, which I accept to keep the rule simple. Inserting repeated ticks or padding the text is the other route, but that would replay the sound during the silence or disturb the displayed string. Two constants beside textRevealDelay fit how the speed is already set: 0.4 seconds for a sentence and 0.2 for a clause.

The index needs care. SetDialogueValueLabel shows the first revealedCharacterCount characters and then increments the count, so by the time the wait is chosen, the next character sits at revealedCharacterCount - 1 and the last shown one just before it. On the first tick the label is empty and the next index is 0, so there is no previous character to read. On the last tick the next index equals the string length. Both fall back to the normal delay, which also means the state becomes Idle after the final character as promptly as it does now.

Take "Hi. Go", six characters and seven ticks. At present it takes seven waits of 0.05, nominally 0.35 seconds. With the rest, the tick that shows "Hi." waits 0.4 and the other six wait 0.05, giving 0.7 seconds. "3.5" has four ticks and stays at 0.2 seconds either way, because the character after the dot is a digit. These are nominal figures, as real frames round each wait up a little.

The waits remain WaitForSecondsRealtime, so the rests ignore Time.timeScale just as the normal ticks do. The state only turns Idle after the loop, so a click during a rest should still count as a click during typing; that handling is worth confirming by hand. The in-game events and the gauntlet menu pass their paragraphs to StartDialogue and need no change, though their punctuated text will take longer to type. A test should pin down the long rest after "Hi.", the shorter one after a comma and a space, no rest within "3.5", and no rest on a closing full stop.

@@ -15,10 +15,20 @@
 public class DialogueController : Controller
 {
     /// <summary>
-    /// Seconds between revealed characters, measured in real time so that Time.timeScale has no
-    /// effect.
+    /// Seconds between revealed characters where no pause applies. Like the pauses below, it is
+    /// measured in real time so that Time.timeScale has no effect.
     /// </summary>
     private const float textRevealDelay = 0.05f;
+
+    /// <summary>
+    /// Seconds to wait after a mark that ends a sentence, in place of textRevealDelay.
+    /// </summary>
+    private const float sentencePauseDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds to wait after a mark that ends a clause, in place of textRevealDelay.
+    /// </summary>
+    private const float clausePauseDelay = 0.2f;
 
     private DialogueParagraph[] CurrentDialogueParagraphs;
     private DialogueState currentDialogueState;
@@ -128,7 +138,7 @@
         while (revealedCharacterCount < currentDialogueParagraphString.Length + 1)
         {
             SetDialogueValueLabel();
-            yield return new WaitForSecondsRealtime(textRevealDelay);
+            yield return new WaitForSecondsRealtime(GetRevealDelay());
         }
         currentDialogueState = DialogueState.Idle;
     }
@@ -138,6 +148,33 @@
         DialogueValueLabel.text = currentDialogueParagraphString.Substring(0, revealedCharacterCount);
         Architect.SoundEffectsController.PlaySoundEffect(TextSoundEffect);
         revealedCharacterCount++;
+    }
+
+    private float GetRevealDelay()
+    {
+        // SetDialogueValueLabel has already advanced the count, so the next character to appear is
+        // one place behind it. Only a mark followed by whitespace pauses, which leaves "3.5", the
+        // inner dots of "..." and the end of the paragraph at the normal speed.
+        int nextIndex = revealedCharacterCount - 1;
+        if (nextIndex < 1 || nextIndex >= currentDialogueParagraphString.Length
+            || !char.IsWhiteSpace(currentDialogueParagraphString[nextIndex]))
+        {
+            return textRevealDelay;
+        }
+
+        switch (currentDialogueParagraphString[nextIndex - 1])
+        {
+            case '.':
+            case '!':
+            case '?':
+                return sentencePauseDelay;
+            case ',':
+            case ';':
+            case ':':
+                return clausePauseDelay;
+            default:
+                return textRevealDelay;
+        }
     }
 
     public void InitializeDialogue(DialogueParagraph[] dialogueParagraphs, UnityAction endAction)
